GetCell loads each row's profile image with `Task.Factory.StartNew` and a nested `InvokeOnMainThread` delegate. The background lambda also re-reads `_searches[0].Statuses[indexPath.Row]` whenever it happens to run, and the cell code indexes that same status three times. The image loading should read as plain async code that resumes on the main thread. The row's status should be read once, when the cell is configured.

GetCell first checks that `_searches` has a search with statuses. It then tags the cell with the row, starts a task through `Task.Factory.StartNew` and returns. That task calls `LoadImage` with `_searches[0].Statuses[indexPath.Row].User.ProfileImageUrl`, then hops back with `this.InvokeOnMainThread (delegate { ... })`. On the main thread it checks `cell.Tag == indexPath.Row` inside a `BeginUpdates`/`EndUpdates` pair. After starting the task, the method indexes the same status twice more for the text and detail labels.

Two things are awkward here. First, the explicit start-new-then-marshal-back pattern is what async/await replaces. The class already uses await in `ViewDidLoad` and `SearchAndBind`, so GetCell is the odd one out. Second, the lambda reads `_searches` on a pool thread at an unspecified later time. `SearchAndBind` swaps that list out wholesale, so the background read is a small hazard. Reading the status once, on the main thread, also removes the repeated triple indexing.

I considered making GetCell itself async. That doesn't work, because it must return the cell synchronously. So I'll keep GetCell synchronous and hand the image work to a small private `async void` helper. The helper takes the table view, the cell, the row and the URL string. It awaits `Task.Run (() => LoadImage (imageUrl))`, so `LoadImage` still downloads off the main thread, as its doc comment says. After the await, the UIKit synchronization context resumes the helper on the main thread. There it applies the same tag check inside the same begin/end update pair. `async void` is tolerable here because `LoadImage` already catches and logs its own exceptions and returns an empty `UIImage`. What remains after the await is only UIKit property assignment, which the old delegate also did without protection. GetCell captures `status` once and uses `status.Text`, `status.User.Name` and `status.User.ProfileImageUrl`.

Take a response with six statuses. For row 1, the old code sets the labels from `Statuses[1]` and later, on a pool thread, fetches `Statuses[1]`'s image URL. The new code reads `Statuses[1]` once and passes its URL straight to the helper, so what the user sees is the same. Now say that cell is reused for row 5 before its image arrives. Its tag becomes 5, the pending completion compares 5 with 1, and the image is not set. That holds in both versions, so the existing comment about the tag stays true. The visible difference shows up only if `_searches` is replaced while a download is pending. The old lambda would then index the new list, possibly past its end. The new code already holds the URL it captured.

The empty-response branch is untouched: with no statuses, the cell still comes back without text. A test should check two things. A cell for a given row gets that row's text, user name and image. A cell re-tagged before its download finishes does not receive the stale image.

@@ -107,24 +107,31 @@
 				
 				// The tag ties the cell to this row; a reused cell gets a new tag, so a late image
 				// for the old row is not set.
+				var status = _searches[0].Statuses[indexPath.Row];
 				cell.Tag = indexPath.Row;
-				Task.Factory.StartNew (() => {
-					var image = LoadImage (_searches[0].Statuses[indexPath.Row].User.ProfileImageUrl);
-					this.InvokeOnMainThread (delegate {
-						tableView.BeginUpdates ();
-						
-						if (cell.Tag == indexPath.Row)
-							cell.ImageView.Image = image;
-						
-						tableView.EndUpdates ();
-					});
-				});
+				SetProfileImageAsync (tableView, cell, indexPath.Row, status.User.ProfileImageUrl);
 				
-				cell.TextLabel.Text = _searches[0].Statuses[indexPath.Row].Text;
-				cell.DetailTextLabel.Text =_searches[0].Statuses[indexPath.Row].User.Name;
+				cell.TextLabel.Text = status.Text;
+				cell.DetailTextLabel.Text = status.User.Name;
 			}
 			
 			return cell;
+		}
+	
+		/// <summary>
+		/// Loads the image off the main thread and, back on the main thread after the await,
+		/// sets it only if the cell still carries the tag of the row it was requested for.
+		/// </summary>
+		async void SetProfileImageAsync (UITableView tableView, UITableViewCell cell, int row, string imageUrl)
+		{
+			var image = await Task.Run (() => LoadImage (imageUrl));
+			
+			tableView.BeginUpdates ();
+			
+			if (cell.Tag == row)
+				cell.ImageView.Image = image;
+			
+			tableView.EndUpdates ();
 		}
 	
 		/// <summary>
